The input host plays any line it can parse, even when the numbers make no sense. A SECONDS value of "Infinity", or any finite value large enough that its frame count passes the largest int, makes the frame loop run forever, so the host hangs. "NaN" parses and can reach the axes. Negative seconds are quietly played as zero frames. Axis values outside [-1, 1] and negative mouse pixels go straight into the input state.

Such lines should be reported and skipped, with a short reason, leaving the previous input untouched. Good lines should play exactly as they do now.

The host reads each line with `Read`, which splits on whitespace and parses every word with `float.TryParse`. It accepts the line if there are three or five numbers. `Main` then sets the Horizontal and Vertical axes, sets `Input.mouseHeld` and the mouse position, and steps the engine while `i < Math.Round(numbers[0] / Frame)`. The only rejection today is a parse failure or a wrong word count, which prints "cannot read: " and the line.

`Main` sets the current culture to the invariant culture. Under that culture `float.TryParse` accepts "NaN" and "Infinity" as valid numbers. With SECONDS at Infinity the bound of the loop is infinite, and an int counter can never reach it. A large finite value hangs in the same way. For "1e9 0 0", `Math.Round(1e9 / (1/60f))` is about 6e10, far above `int.MaxValue`. The counter counts up to `int.MaxValue`, then wraps to `int.MinValue` because C# arithmetic is unchecked by default. It is still below the bound, so the loop never ends and the host never prints another status line.

A NaN in the H or V position is passed straight to `Input.SetAxis`. It probably spreads into the ball's motion through whatever game code reads the axes. Negative SECONDS give a loop bound of zero or less, so the line is quietly played as no frames at all. That is almost certainly a typo the user should hear about. H and V above 1 in size are values a real axis never produces, and negative pixels are positions a real mouse never reports.

I deal with this in two layers. Non-finite numbers are a parse problem: the text is not a usable number for any field. So `Read` treats NaN and either infinity the same as an unparsable word and returns null, and the user gets the usual "cannot read: " message. That check has to live there. A NaN axis would otherwise slip past any later range test, because `Math.Abs(NaN) > 1` is false.

Range problems are different. The line is readable but cannot be played, so a separate `Check` returns a short reason or null. `Main` prints the reason followed by ": " and the line, then skips it. This matches the existing message shape. Both rejections happen before `Input.SetAxis` or `Input.mouseHeld` is touched, so a bad line leaves the previous input exactly as it was, just as an unreadable line does today.

I considered clamping the values instead: cap the axes at ±1 and treat negative seconds as zero. But the host exists to replay scripted input faithfully. Silently changing a value hides a mistake in the script, while a reported skip shows it next to the status lines. I also considered wrapping the counter in a `long`. That would avoid the wrap, but it still lets a line ask for tens of billions of frames. The real limit is what an int frame count can hold.

The frame count is now computed in one place, `Frames`, using the same expression as today, `Math.Round(seconds / Frame)`. Rounding for ordinary lines therefore does not change. `Check` rejects a count above `int.MaxValue`, and the loop casts the same count to int once, before it starts, rather than recomputing the bound on every pass. Because of the check, that cast can no longer overflow. When the float division itself overflows to infinity for huge seconds, `Math.Round` gives infinity, which is above `int.MaxValue`, so those lines are also reported as "too long".

Edge cases. "-0" parses to negative zero, which is not less than 0, so it still plays as zero frames, which is harmless. A small negative such as "-0.001" rounds to zero frames but is still rejected, because the test is on the seconds and not on the rounded count. The mouse test only applies to five-number lines, so three-number lines are never indexed past their end. The class summary gains a sentence saying that bad lines are reported and skipped.

Examples. "Infinity 0 0" hangs today; with the change it prints "cannot read: Infinity 0 0". "1e9 0 0" hangs today; with the change it prints "too long: 1e9 0 0". "1 2 0" today sets Horizontal to 2 and plays 60 frames; with the change it prints "axis out of range: 1 2 0" and plays nothing. "0.5 1 -1 100 200" plays 30 frames with the button held, exactly as before. A test should pin down each of these messages, and should check that a rejected line leaves both `Time.time` and the held state as they were.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The host: loads the Title scene and plays typed lines "SECONDS H V" or "SECONDS H V X Y", each
 /// SECONDS of frames with the Horizontal and Vertical axes at H and V and, with X Y, the mouse button
-/// held at that screen pixel. A status line follows each line.
+/// held at that screen pixel. A status line follows each line. A line that cannot be read, or whose
+/// numbers are out of range, is reported and skipped, leaving the input as it was.
 /// </summary>
 public static class Program
 {
@@ -29,6 +30,12 @@
                 Console.WriteLine("cannot read: " + line);
                 continue;
             }
+            string problem = Check(numbers);
+            if (problem != null)
+            {
+                Console.WriteLine(problem + ": " + line);
+                continue;
+            }
             Input.SetAxis("Horizontal", numbers[1]);
             Input.SetAxis("Vertical", numbers[2]);
             Input.mouseHeld = numbers.Length == 5;
@@ -36,7 +43,8 @@
             {
                 Input.mousePosition = new Vector3(numbers[3], numbers[4], 0);
             }
-            for (int i = 0; i < Math.Round(numbers[0] / Frame); i++)
+            int frames = (int)Frames(numbers[0]);
+            for (int i = 0; i < frames; i++)
             {
                 Engine.Step(Frame);
             }
@@ -56,12 +64,43 @@
         float[] numbers = new float[words.Length];
         for (int i = 0; i < words.Length; i++)
         {
-            if (!float.TryParse(words[i], out numbers[i]))
+            if (!float.TryParse(words[i], out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
             {
                 return null;
             }
         }
         return numbers.Length == 3 || numbers.Length == 5 ? numbers : null;
+    }
+
+    /// <summary>
+    /// Returns why a read line cannot be played, or null if it can: SECONDS must not be negative and
+    /// must come to a frame count an int can hold, H and V must lie in [-1, 1] as real axes do, and
+    /// X Y must not be negative.
+    /// </summary>
+    static string Check(float[] numbers)
+    {
+        if (numbers[0] < 0)
+        {
+            return "negative time";
+        }
+        if (Frames(numbers[0]) > int.MaxValue)
+        {
+            return "too long";
+        }
+        if (Math.Abs(numbers[1]) > 1 || Math.Abs(numbers[2]) > 1)
+        {
+            return "axis out of range";
+        }
+        if (numbers.Length == 5 && (numbers[3] < 0 || numbers[4] < 0))
+        {
+            return "negative mouse position";
+        }
+        return null;
+    }
+
+    static double Frames(float seconds)
+    {
+        return Math.Round(seconds / Frame);
     }
 
     static string Status()
